The damage screen effect ignores two of its inspector settings. The distortion strength and aberration strength fields can be tuned, but nothing reads them. A hit only flashes the overlay colour and fades the damage volume with whatever that volume's profile already holds. A volume built from code likely holds nothing, so hits show no distortion.

Damage pings should apply the configured lens distortion and chromatic aberration, and these should fade out with the damage volume. Heal pings should keep the volume's own authored look. Designers get a real knob for how violent a hit feels.

The class already exposes `m_DistortionStrength` (default 25) and `m_AberrationStrength` (range 0.2 to 1, default 1). It also keeps two private fields, `defaultDistortion` and `defaultAberration`, and imports `Random`. None of these is used anywhere in the class. The only visual reaction to a ping is in `UpdateHealthGUI` and `Fading`. The overlay colour fades from the effect colour's alpha to 0, and `m_DamageAnimationVolume.weight` goes from 1 to 0 over `m_FadeDuration`. So the damage volume looks like whatever its profile was authored with, whatever the inspector values say. The fields suggest the intent was to drive lens distortion and chromatic aberration on that volume, and that was never wired up.

The scene setup probably makes this worse. The player scene builder creates the HealthGUI object by adding a bare `PostProcessVolume` component. That volume very likely has no shared profile, so there is no lens distortion or aberration on it at all. A damage hit then only fades the overlay. The feature should therefore not assume the effects exist on the profile. It should find them if present and add them if not.

I want three things. When the single registered instance wakes up, it resolves a `LensDistortion` and a `ChromaticAberration` on the damage volume's profile and remembers their authored intensities in the two unused default fields. A damage ping sets those intensities from the inspector strengths. A heal ping puts the authored intensities back. The existing weight fade in `Fading` already carries the volume from 1 to 0, so the kick needs no animation of its own. Lerping the intensities inside `Fading` as well would double the falloff and fight the weight curve. Setting the intensity once per ping and letting the weight do the fading keeps one source of truth for the timing.

For the profile I use `m_DamageAnimationVolume.profile`, not `sharedProfile`. The `profile` getter gives back a per-volume copy, so writing intensities at runtime never touches a profile asset shared with other scenes. When the volume has no shared profile, the getter creates an empty one. So `TryGetSettings` falls through to `AddSettings<LensDistortion>()` and `AddSettings<ChromaticAberration>()`, and I override their intensities to 0 so the recorded defaults are 0. Either way I call `enabled.Override(true)` on both effects. A disabled effect on an authored profile would otherwise swallow the kick.

This setup goes into a small helper called from `Awake`, after the overlay alpha is cleared and before the heartbeat instance is created. `Awake` returns early for later copies, so only the registered instance touches the profile. That matches how the static ping methods only ever reach `instance`. If `m_DamageAnimationVolume` is null, the helper returns and leaves the two effect references null. The apply helper then checks those references and does nothing, so the overlay fade works exactly as today on such an object.

The apply step runs at the top of `UpdateHealthGUI`, before the fade starts. The distortion value is clamped to -100..100, the range lens distortion accepts. A runtime assignment would not be clamped by the parameter's range attribute, and an inspector value of, say, 150 should not push the effect past what it supports. The aberration strength already carries a `[Range(0.2f, 1)]` attribute that matches chromatic aberration's 0..1 range, so it is assigned as is.

For the direction of the distortion I pick a random sign per hit with `Random.value`. Lens distortion with a positive value bulges and with a negative value pinches. Always using +25 would make every hit read the same. Flipping the sign keeps the configured magnitude and gives repeated hits some variety, and the `Random` alias the file already imports is exactly for this kind of use. The magnitude is what the designer tunes, so the tooltip says so.

A worked example with the defaults and a profile that has neither effect. Today a damage ping shows the damage colour fading out and the volume weight going 1 to 0 with no visible distortion, because there is nothing on the profile. After the change, the profile gains both effects at intensity 0, recorded as the defaults. A damage ping sets distortion to either 25 or -25 and aberration to 1. At weight 1 the first frame shows the full kick, and as `Fading` lowers the weight to 0 over `m_FadeDuration` the kick fades with it. A following heal ping sets both intensities back to 0 before its own fade starts, so the heal flash has no distortion.

A second example with an authored profile. Suppose it has lens distortion at -10 and aberration at 0.3. Those become the defaults. A damage ping swaps in ±25 and 1. A heal ping restores -10 and 0.3, so healing looks exactly as it does today. Only damage changes, which is what the task asks for.

Overlapping pings behave sensibly. A heal arriving mid-way through a damage fade immediately resets the intensities, and its own fade restarts the weight at 1, so the heal never shows the damage look. Two damage hits in a row each choose a sign, and the second one wins. I deliberately do not restore defaults at the end of `Fading`. Fades share state, and an earlier damage fade ending would wipe out a later hit's kick. Once the weight is 0 the intensities are invisible anyway.

One thing still has to be checked. The scene builder adds a single `PostProcessVolume` to the HealthGUI object. If both `m_AmbientVolume` and `m_DamageAnimationVolume` point at that same component, the damage intensities would also show through the ambient weight at low health. That would already be true of anything else on the shared profile, so this change does not introduce it. It is still worth confirming when wiring the scene.

Other parts of the class need small updates so the comments stay true. The header comment describes what a ping does and now has to mention the distortion and aberration kick on damage. The two strength fields get tooltips stating what they drive. Two private fields hold the resolved effect references next to the existing default fields. No public signature changes. `PingHealthChange`, `PingHealthRestore` and `PingHealth` keep their shapes. The diary and the player health component call them exactly as before, and `PingHealth` and `PingHealthRestore` still only talk to the health bar.

A play-mode test should pin down four cases. With an empty damage volume, one damage ping leaves the profile holding both effects, with the absolute distortion equal to `m_DistortionStrength` and the aberration equal to `m_AberrationStrength`. A heal ping afterwards returns both to 0. A distortion strength above 100 ends up at a magnitude of exactly 100. A second instance created after the first touches no profile at all.

@@ -1,9 +1,11 @@
 /*
  * Drives screen effects from the player's health. An ambient post-process volume is weighted by a
  * curve over the health fraction, and a heartbeat event gets a Health parameter. Each damage or
- * heal ping fades a colored overlay and a damage volume out over m_FadeDuration. The static pings
- * also pass the change on to the health bar. Only the first instance registers, and the static
- * methods do nothing without it.
+ * heal ping fades a colored overlay and a damage volume out over m_FadeDuration. Damage pings also
+ * set lens distortion and chromatic aberration on the damage volume from the configured strengths,
+ * which fade out with the volume weight; heal pings put the profile's own intensities back. The
+ * static pings also pass the change on to the health bar. Only the first instance registers, and
+ * the static methods do nothing without it.
  */
 using Cysharp.Threading.Tasks;
 using SysaNex;
@@ -32,7 +34,9 @@
     public Color m_HealingColor;
 
     [Space(10)]
+    [Tooltip("Lens distortion magnitude applied to the damage volume on each hit (clamped to 100). The sign is picked at random per hit.")]
     public float m_DistortionStrength = 25;
+    [Tooltip("Chromatic aberration intensity applied to the damage volume on each hit.")]
     [Range(0.2f, 1)]
     public float m_AberrationStrength = 1;
 
@@ -45,6 +49,10 @@
 
     private Color overlayColor;
 
+    private LensDistortion damageDistortion;
+    private ChromaticAberration damageAberration;
+
+    // Intensities the damage profile was authored with; restored on heal pings.
     private float defaultDistortion;
     private float defaultAberration;
 
@@ -61,8 +69,42 @@
         overlayColor.a = 0;
         m_StatusOverlay.color = overlayColor;
 
+        SetupDamageEffects();
+
         heartbeatSoundInstance = RuntimeManager.CreateInstance(m_HeartbeatSound);
 
+    }
+
+    /// <summary>
+    /// Finds lens distortion and chromatic aberration on the damage volume's profile, adding them
+    /// when missing, and remembers their authored intensities so heal pings can put them back.
+    /// </summary>
+    private void SetupDamageEffects()
+    {
+        if (m_DamageAnimationVolume == null)
+            return;
+
+        // .profile hands out a per-volume copy, so the shared asset is never modified.
+        PostProcessProfile profile = m_DamageAnimationVolume.profile;
+        if (profile == null)
+            return;
+
+        if (!profile.TryGetSettings(out damageDistortion))
+        {
+            damageDistortion = profile.AddSettings<LensDistortion>();
+            damageDistortion.intensity.Override(0f);
+        }
+        if (!profile.TryGetSettings(out damageAberration))
+        {
+            damageAberration = profile.AddSettings<ChromaticAberration>();
+            damageAberration.intensity.Override(0f);
+        }
+
+        damageDistortion.enabled.Override(true);
+        damageAberration.enabled.Override(true);
+
+        defaultDistortion = damageDistortion.intensity.value;
+        defaultAberration = damageAberration.intensity.value;
     }
 
     private void Update()
@@ -131,6 +173,8 @@
 
     private void UpdateHealthGUI(DamageType type)
     {
+        ApplyDamageEffects(type);
+
         if (type == DamageType.Damage)
         {
             Fading(m_DamageColor).Forget();
@@ -138,6 +182,30 @@
         else
         {
             Fading(m_HealingColor).Forget();
+        }
+    }
+
+    /// <summary>
+    /// Damage sets the configured distortion (random sign) and aberration on the damage volume;
+    /// anything else restores the profile's authored intensities. The volume weight fade in
+    /// Fading carries the effect out, so the intensities themselves are not animated.
+    /// </summary>
+    private void ApplyDamageEffects(DamageType type)
+    {
+        if (damageDistortion == null || damageAberration == null)
+            return;
+
+        if (type == DamageType.Damage)
+        {
+            // Random direction so repeated hits don't all bulge the same way.
+            float direction = Random.value < 0.5f ? -1f : 1f;
+            damageDistortion.intensity.Override(Mathf.Clamp(m_DistortionStrength, -100f, 100f) * direction);
+            damageAberration.intensity.Override(m_AberrationStrength);
+        }
+        else
+        {
+            damageDistortion.intensity.Override(defaultDistortion);
+            damageAberration.intensity.Override(defaultAberration);
         }
     }
 
